The character tests check what a special does when it fires, but not when it may fire. Nothing shows that a tap while a cat still waits on the sling is ignored and leaves the special unspent, so the cat can still use it once launched. For the Kamikaze, nothing shows that the blast is spent after the first tap: the test never checks that the special is marked used, and never taps a second time. Both rules decide how the game plays, and a regression in either would pass unnoticed. The tests should cover them.

The Cluster test already goes partway on the once-only rule. It launches the cat with a drag, runs 0.2 s so the cat is in flight, and asserts that SpecialUsed is false. Then it taps at 640, 500 and checks the four-bullet fan and the ignored Character-layer collisions. A second tap follows, and it asserts the bullet count is still 4. The Kamikaze test stops short of that. It asserts SpecialUsed is false before the tap and never looks at it afterwards, and it never taps again. Neither test taps before the drag, so nothing shows that a tap on a waiting cat does nothing.

That early tap is the gap I care about most. The Cluster test's own comment says the drag launches the cat so that it is in flight when the tap comes. So the game seems to expect specials only in flight, yet no case pins it down. Suppose the touch handling stopped checking for flight. A tap before launch would then either fire on the sling or quietly mark the special used, so the real in-flight tap later would do nothing. Both are plain gameplay bugs, and the present lines would catch neither.

I am adding one early-tap case per cat rather than a shared helper. The two setups differ. The Kamikaze test has to destroy the Cluster and call Engine.Frame before the Kamikaze is the cat in play. It also uses a different drag, from 208, 216 to 136, 288, and it touches 64, 662 before the special tap. I don't know what that first touch does for the game. So in the new Kamikaze case I repeat the same sequence exactly instead of guessing whether it can be left out. A helper that hides these differences behind parameters would be harder to read than two short tests that look like their neighbours.

The Cluster early-tap case taps at 640, 500 before any drag and runs 0.2 s. It then asserts three things: SpecialUsed is false, there are no ClusterBullet objects, and Character-layer collisions are not ignored. The last check matters because the special turns those collisions off. A half-fired special could leave that switch flipped with no bullets to show for it. After that the case does the usual drag, runs 0.2 s and taps again. Now it expects SpecialUsed true and exactly four bullets. That second half is what proves the early tap did not spend anything. The Kamikaze early-tap case does the same with its own drag and touches. It runs 0.08 s after the real tap before asserting SpecialUsed, just as the main test runs 0.08 s before its first check.

For the Kamikaze's once-only rule, I assert SpecialUsed is true right after the Engine.Run (0.08f) in the main test, beside the existing velocity checks. At the end of that test I tap 640, 500 again and run another 0.3 s. I choose 0.3 s because the first blast reached the far body by 0.28 s. A repeat blast would reach the near body, which has also moved away, later than 0.08 s, and the far one, which has since moved away, somewhat later, so 0.3 s leaves a fresh push time to show. The witnesses are the two bodies' velocities. The Body helper gives them gravityScale 0 and leaves linear drag at its default of zero, so once pushed they keep a constant velocity until something acts on them again.

Here are the values. Today, near ends the test at (-1.75, 0) and far at (1.5, 0), and the test stops there. With the new lines, after the second tap and 0.3 s, near must still read exactly (-1.75, 0) and far exactly (1.5, 0). If the blast could fire twice, near would pick up a second push. It would no longer be half a unit from the cat, so that push would have a different strength from the falloff, and its velocity would change. I use exact equality as the existing asserts do, because nothing should touch these bodies in between.

I thought about also checking the enemy's _durability after the second tap. I left it out. The test puts the enemy two units above the kinematic cat, and it probably falls under gravity. Over the extra 0.3 s it may land on the cat and take contact damage, which would make a durability check fail for reasons that have nothing to do with the special. The velocities of the two weightless bodies are a cleaner signal.

In the Cluster test I also assert, right after the second tap, that Character-layer collisions are still ignored. This sits next to the existing bullet-count check. A second tap that reset the special's state would show up there. The check comes before the Engine.Run (1) that restores collisions, so it does not clash with the later assert that they are back.

One edge case is whether a Began touch at 640, 500 on a waiting cat could start something else, such as a drag, and move the cat away from 208, 216. Scenes.Drag starts on the cat itself, so a lone tap elsewhere probably leaves the sling alone. If it did not, the drag that follows would fail to launch, and the new case would report that too. I add no Ended or Moved phase, so the early tap stays a bare tap like the ones already in the file.

The header comment describes what the file plays through. I extend it to say that a special fires once per flight: a tap before launch neither fires it nor spends it, and a later tap does nothing. No existing assertion is loosened or removed, and the existing test names stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Plays the cats' special moves and the kill zone through the game host. A flying Cluster cat's
  * tap spreads four bullets in a fan, and a Kamikaze's tap pushes nearby bodies harder and sooner
- * the closer they are and hurts an enemy. Objects moved to y -9 vanish unless they are untagged.
+ * the closer they are and hurts an enemy. Either special fires once per flight: a tap while the cat
+ * still waits on the sling neither fires nor spends it, and a second tap in flight does nothing.
+ * Objects moved to y -9 vanish unless they are untagged.
  */
 using System;
 using System.Linq;
@@ -37,11 +39,32 @@
 		Assert.True (Physics2D.GetIgnoreLayerCollision (layer, layer) && c.SpecialUsed ());
 		Touch (TouchPhase.Began, 640, 500);
 		Assert.Equal (4, All<ClusterBullet> ().Length);
+		Assert.True (Physics2D.GetIgnoreLayerCollision (layer, layer));
 		Engine.Run (1);
 		Assert.False (Physics2D.GetIgnoreLayerCollision (layer, layer));
 		c.die ();
 		Engine.Run (0.6f);
 		Assert.Empty (All<ClusterBullet> ());
+	}
+
+	[Fact]
+	public void ClusterTapBeforeLaunchIsIgnoredAndDoesNotSpendTheSpecial ()
+	{
+		PlainLevel (1, 1);
+		Cluster c = Find<Cluster> ("Cluster");
+		int layer = LayerMask.NameToLayer ("Character");
+		// The cat still waits on the sling, so the tap must neither fire the fan nor use it up.
+		Touch (TouchPhase.Began, 640, 500);
+		Engine.Run (0.2f);
+		Assert.False (c.SpecialUsed ());
+		Assert.Empty (All<ClusterBullet> ());
+		Assert.False (Physics2D.GetIgnoreLayerCollision (layer, layer));
+		// Once launched, the first tap in flight still gets the whole fan.
+		Scenes.Drag (208, 216, 64, 144);
+		Engine.Run (0.2f);
+		Touch (TouchPhase.Began, 640, 500);
+		Assert.True (c.SpecialUsed ());
+		Assert.Equal (4, All<ClusterBullet> ().Length);
 	}
 
 	static Rigidbody2D Body (Vector3 p)
@@ -73,6 +96,7 @@
 		Assert.False (k.SpecialUsed ());
 		Touch (TouchPhase.Began, 640, 500);
 		Engine.Run (0.08f);
+		Assert.True (k.SpecialUsed ());
 		// near, half a unit off, is pushed away at 1.75 by 0.08 s while far, a unit off, still
 		// rests; its push comes later and weaker, at 1.5.
 		Assert.Equal (new Vector2 (-1.75f, 0), near.velocity);
@@ -80,6 +104,32 @@
 		Engine.Run (0.2f);
 		Assert.Equal (new Vector2 (1.5f, 0), far.velocity);
 		Assert.True ((float)Scenes.Get (e, "_durability") < 60);
+		// A second tap finds the blast spent: the weightless bodies keep the velocities the first
+		// push gave them.
+		Touch (TouchPhase.Began, 640, 500);
+		Engine.Run (0.3f);
+		Assert.Equal (new Vector2 (-1.75f, 0), near.velocity);
+		Assert.Equal (new Vector2 (1.5f, 0), far.velocity);
+	}
+
+	[Fact]
+	public void KamikazeTapBeforeLaunchIsIgnoredAndDoesNotSpendTheSpecial ()
+	{
+		PlainLevel (1, 1);
+		Object.Destroy (Find<Cluster> ("Cluster").gameObject);
+		Engine.Frame ();
+		Kamikaze k = Find<Kamikaze> ("Kamikaze");
+		// The cat still waits on the sling, so the tap must not use the blast up.
+		Touch (TouchPhase.Began, 640, 500);
+		Engine.Run (0.2f);
+		Assert.False (k.SpecialUsed ());
+		Scenes.Drag (208, 216, 136, 288);
+		k.rigidbody2D.isKinematic = true;
+		Touch (TouchPhase.Began, 64, 662);
+		Assert.False (k.SpecialUsed ());
+		Touch (TouchPhase.Began, 640, 500);
+		Engine.Run (0.08f);
+		Assert.True (k.SpecialUsed ());
 	}
 
 	[Fact]
